A run of the game in the tests is meant to stop after two minutes when the game never ends, but it does not. If the game hangs (a stuck dialog, or a command that never finishes), the test waits forever, the game process stays alive, and the failure says nothing about where it stopped. The time limit should actually apply. On a timeout the game should be stopped and the failure should show what it printed up to then. Slow scenarios should be able to allow more time.

`Host.Run` starts `dotnet Player.dll` with all three streams redirected. It starts reading stderr in the background, writes the commands followed by `quit`, and closes stdin. Then it calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that asserts `process.WaitForExit(120_000)`. The order defeats the limit. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. So for a game that never ends, the call never gets past the read, and the two-minute check is never evaluated. The test run hangs until whatever outer limit the runner has. The `dotnet` process is never killed, and the message "the game did not end" cannot appear.

The fix is to read stdout the same way stderr is already read, with `ReadToEndAsync` started right after the process starts. Only then wait for exit with the limit. If the wait runs out, I kill the process with `Kill(entireProcessTree: true)`, so nothing spawned by the host outlives the test. After that I wait for it to actually exit so both stream reads complete. At that point `output.Result` and `error.Result` hold everything the game printed before it got stuck, and they go into the failure message. That partial log is the most useful clue for a hang: the last "Scene loaded" or "Dialog opened" line shows where it stopped.

Another option is to keep the synchronous read and move it to a separate thread with a timeout around it. That splits the two streams across two different mechanisms for no gain. Reading both asynchronously is the pattern the method already uses for stderr. It also removes a smaller risk: today stdin is written before anything drains stdout, so a game printing a lot during startup could block on a full pipe while the test blocks on writing. With both readers running first, that cannot happen.

The limit becomes a settable property on `Host`, `TimeLimit`, defaulting to `TimeSpan.FromMinutes(2)`. That is exactly the present 120_000 ms, so every existing test gets the same budget without changes. A slow scenario, such as a long series of rounds, can raise it on its own host before calling `Run`. I avoid the name `Timeout`, because that name could be confused with `System.Threading.Timeout` in files that import that namespace. I pass `(int)TimeLimit.TotalMilliseconds` to `WaitForExit` to keep the same overload the code uses today. The failure still goes through `Assert.True` with a message starting "the game did not end", so the wording stays recognisable. The summary comment on `Run` has to say that the game is stopped after the limit.

Two examples. A normal run such as `new Host().Run("show")` exits after `quit` well within two minutes. Today it returns stdout followed by stderr. Afterwards it returns `output.Result + error.Result`, the same text in the same order. A run where the game ignores `quit` and keeps printing blocks forever today inside `ReadToEnd`. Afterwards, at 120 s (or whatever `TimeLimit` was set to), the process is killed and the test fails with "the game did not end within 120 s; it printed:" followed by its log.

One edge case is the race where the game exits right as the limit runs out. `WaitForExit` then returns true and nothing is killed. If it returns false and the process ends a moment later, `Kill` on an exited process is probably a no-op on current .NET, and the second `WaitForExit` returns immediately. Callers that use `DataPath`, `Save` and `ReadSave` are unaffected, because none of those change.

A test for this could point the host at a command the game never finishes, set `TimeLimit` to a few seconds, and check that `Run` fails in roughly that time rather than hanging. It should also check that the failure message contains the game's startup output.

@@ -11,7 +11,13 @@
 {
     public string DataPath { get; } = Directory.CreateTempSubdirectory("game-test-").FullName;
 
-    /// <summary>Starts the game, sends the commands one a line, and returns all it printed.</summary>
+    /// <summary>How long one run may take before the game is stopped and the test fails; two minutes unless set.</summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Starts the game, sends the commands one a line, and returns all it printed.
+    /// A game still running after TimeLimit is stopped and the test fails with what it printed so far.
+    /// </summary>
     public string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -23,12 +29,18 @@
         };
         start.Environment["PERSISTENT_DATA_PATH"] = DataPath;
         using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), "the game did not end");
-        return output + error.Result;
+        if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.True(false, $"the game did not end within {TimeLimit.TotalSeconds:0} s; it printed:\n" +
+                output.Result + error.Result);
+        }
+        return output.Result + error.Result;
     }
 
     public string ReadSave(string name) => File.ReadAllText(Path.Combine(DataPath, name));
